The motorcycle only gets help while both wheels touch the ground. Once the bike leaves a jump or lifts one wheel in a wheelie or stoppie, nothing keeps it upright. The rider also has no control in the air, and the angular drag it keeps depends on whatever the last grounded step left behind. Bikes therefore tumble or land sideways after ordinary jumps. The wanted behaviour has three parts. On one wheel, the bike should still be kept from falling sideways while staying free to pitch. In the air, it should gently level itself without jerking on small hops. Steering should let the rider lean it while airborne.

Today FixedUpdate reads the front wheel's ground state and then branches on whether both wheels are on the ground. Inside that branch it measures the signed roll with AngleSigned around transform.forward. It applies a righting torque scaled by stabilizerEffectiveness and, when the roll is under 45 degrees and speed is above 10, a lean torque from GetSteerInput. It also sets angularDrag from the roll angle. The else branch for "not both wheels down" is empty. It covers wheelies, stoppies and full jumps, and in all three cases the bike gets no torque at all.

Angular drag has the same gap. The earlier block sets 8 or 3 only when curSpeed is above 50. Below that speed a bike leaving the ground keeps whatever drag the last grounded step computed. That is Lerp(1,8,|angle|/60), which for a nearly level bike is close to 1. So a slow bike that hops off a curb spins almost freely. A fast one gets a fixed 3 but still no righting force. This is the cause of tumbling after jumps: no restoring torque and, often, very little damping.

I want to split the else branch into two cases. The first is exactly one wheel on the ground. That is a wheelie or a stoppie, and pitching is the point of the manoeuvre, so I only keep the bike from toppling sideways. It gets a roll torque of the same form as the grounded one, Vector3.forward times mass times a multiplier times (-angle/10). I use minStabilizerForceMultplier as the multiplier, since the grounded code already treats that as the floor of the righting force at speed. I leave angular drag to the existing speed block in that case, so wheelie feel at speed does not change.

The second case is both wheels off the ground. There I move the work into a small private method so FixedUpdate does not grow a second large nested block. The method does four things. It levels roll around transform.forward and pitch around transform.right, both measured with the existing AngleSigned helper. It lets steering input lean the bike. It sets a dedicated airborne angular drag. Pitch correction lives only here, because on the ground the wheels already dictate pitch, and on one wheel it would fight the wheelie.

Small bumps can unload both wheels for a step or two. Applying full correction at once would make the bike twitch on rough ground. So I track how long the bike has been airborne in a private airTime field. It increases by Time.fixedDeltaTime while airborne and resets to zero in both the grounded branch and the one-wheel branch. The correction is multiplied by Mathf.Clamp01(airTime/airStabilizerRampTime), which fades it in over the ramp time. A ramp time of zero would divide by zero, so at zero or below the factor is simply 1.

The code suggests another route: reuse stabilizerEffectiveness in the air. I reject it. That value depends on curSpeed and steering in ways tuned for tyre contact, and in the air speed says nothing about how hard the bike should self-level. Separate public multipliers also let designers tune air behaviour without disturbing the grounded handling. For those reasons the new fields are airRollStabilizerMultiplier, airPitchStabilizerMultiplier, airLeanForceMultiplier, airStabilizerRampTime and airAngularDrag.

For the airborne lean I copy the sign convention of the grounded lean. There, leanForceMultiplier is a Lerp between two negated values, so the torque is a negative factor times GetSteerInput. The air version uses -airLeanForceMultiplier times GetSteerInput, so steering right leans the same way in the air as on the ground. The lean is not ramped, because an immediate response to input is what a rider expects. The roll stabilizer then pulls the bike back once the input is released.

The first speed block still sets drag to 3 when the front wheel is off the ground above 50. In the airborne case the new method runs afterwards, so airAngularDrag wins. In the one-wheel case nothing overrides the speed block, which keeps its current effect. The header comment describes only grounded behaviour, so I extend it to cover the one-wheel and airborne cases. I also read the rear wheel's state once into rearWheelOnGround and use it in both conditions instead of calling GetOnGround twice.

For a first example, take a bike airborne at 30 km/h with a roll of 20 degrees. Today it gets no torque, and drag stays at the last grounded value, about 1 if it left level ground. With the new lines and the defaults, after 0.25 seconds in the air the ramp is 0.5. The roll torque is mass times 2 times 0.5 times -2, which is -2 times mass. After 0.5 seconds the ramp reaches 1 and the torque is -4 times mass. Drag is held at 2 throughout.

For a second example, take a wheelie with the rear wheel down and a roll of 10 degrees. Today it gets nothing. With the new lines it gets mass times 1 times -1, or -1 times mass, around the forward axis, with no pitch correction.

A test should pin down several things. When both wheels are down the torques and drag match today's values exactly, so grounded handling is unchanged. On one wheel only a roll torque is applied. In the air with zero roll and pitch and no steer input, no torque is applied and drag equals airAngularDrag. The airborne correction grows with airTime and saturates at the ramp time. A zero ramp time applies full correction immediately without a division by zero. Landing resets airTime, so a second jump starts its ramp from zero again.

@@ -1,7 +1,10 @@
 /*
  * Makes a two-wheeled vehicle behave like a motorcycle. Each physics step it raises angular drag
  * at speed, and while both wheels touch ground it applies a roll torque that rights the bike plus
- * a lean torque driven by steering input. Each frame it narrows the front wheel's and visuals'
+ * a lean torque driven by steering input. With only one wheel down (wheelie or stoppie) it keeps
+ * applying a roll torque so the bike does not topple sideways, and with both wheels off the ground
+ * it gradually levels roll and pitch, lets steering input lean the bike and sets its own angular
+ * drag. Each frame it narrows the front wheel's and visuals'
  * steering limit as speed rises. Start expects the root's IRDSCarControllInput to supply one front
  * and one rear wheel.
  */
@@ -17,9 +20,16 @@
 	public float maxLeanSpeed = 150;
 	public float minStabilizerForceMultplier = 1;
 	public float maxStabilizerForceMultplier = 2;
+	public float airRollStabilizerMultiplier = 2;
+	public float airPitchStabilizerMultiplier = 1;
+	public float airLeanForceMultiplier = 10;
+	public float airStabilizerRampTime = 0.5f;
+	public float airAngularDrag = 2;
 
 	float curSpeed;
 	float steerAngle;
+	// Seconds since both wheels left the ground; zero while any wheel touches it.
+	float airTime;
 
 	IRDSCarControllInput carInput;
 
@@ -49,6 +59,7 @@
 		curSpeed = carInput.GetCarSpeed() * 3.6f;
 
 		bool frontWheelOnGround = wheelFront.GetOnGround();
+		bool rearWheelOnGround = wheelRear.GetOnGround();
 
 		
 		if(curSpeed > 50 && frontWheelOnGround){
@@ -57,7 +68,8 @@
 			myRigidbody.angularDrag = 3;
 		}
 
-		if(frontWheelOnGround && wheelRear.GetOnGround()){
+		if(frontWheelOnGround && rearWheelOnGround){
+			airTime = 0;
 			// Signed roll in degrees between world up and the bike's up, measured around its
 			// forward axis.
 			float angle = AngleSigned(Vector3.up,transform.up,transform.forward); 
@@ -77,8 +89,15 @@
 			}else{
 				myRigidbody.angularDrag = Mathf.Lerp(1,8,Mathf.Abs(angle)/(60));
 			}
+		}else if(frontWheelOnGround || rearWheelOnGround){
+			// Wheelie or stoppie: keep the bike from toppling sideways, but leave pitch free and
+			// keep the angular drag set by the speed check above.
+			airTime = 0;
+			float angle = AngleSigned(Vector3.up,transform.up,transform.forward);
+			myRigidbody.AddRelativeTorque(Vector3.forward * myRigidbody.mass * minStabilizerForceMultplier * (-angle/10));
 		}else{
-
+			airTime += Time.fixedDeltaTime;
+			ApplyAirborneControl();
 		}
 	}
 	
@@ -91,6 +110,24 @@
 		steerAngle = Mathf.Lerp(minSteerAngle,maxSteerAngle,1-(curSpeed/maxSpeedSteerAngle));
 	}
 	
+	void ApplyAirborneControl(){
+		// Both wheels are off the ground. Levelling fades in over airStabilizerRampTime seconds so
+		// short hops over bumps are not disturbed.
+		float ramp = airStabilizerRampTime > 0 ? Mathf.Clamp01(airTime/airStabilizerRampTime) : 1;
+
+		float rollAngle = AngleSigned(Vector3.up,transform.up,transform.forward);
+		float pitchAngle = AngleSigned(Vector3.up,transform.up,transform.right);
+
+		myRigidbody.AddRelativeTorque(Vector3.forward * myRigidbody.mass * airRollStabilizerMultiplier * ramp * (-rollAngle/10));
+		myRigidbody.AddRelativeTorque(Vector3.right * myRigidbody.mass * airPitchStabilizerMultiplier * ramp * (-pitchAngle/10));
+
+		// Steering leans the bike in the air, with the same sign as the grounded lean torque.
+		myRigidbody.AddRelativeTorque(Vector3.forward * myRigidbody.mass * -airLeanForceMultiplier * carInput.GetSteerInput());
+
+		// Overrides the speed based drag set at the start of FixedUpdate.
+		myRigidbody.angularDrag = airAngularDrag;
+	}
+
     public static float AngleSigned(Vector3 v1, Vector3 v2, Vector3 n)
     {
         return Mathf.Atan2(Vector3.Dot(n, Vector3.Cross(v1, v2)), Vector3.Dot(v1, v2)) * Mathf.Rad2Deg;
